When a copy finishes with problems, the progress window lists its errors and warnings, but the only way to get them out is to retype them or take a screenshot. The list's right-click menu should also let the user copy the messages to the clipboard as plain text. The text should carry the window title, the error and warning counts, and one entry per message marked as error or warning, errors first. Warnings hidden by the menu's filter should stay out, though the counts still include them. The command should be unavailable while the list is empty.

The window gathers what goes wrong during a long operation, and the user is meant to act on it afterwards: retry some items, or send the messages to someone who can explain them. For that the text has to leave the window. Today the context menu is built with a single entry, `displayWarningsToolStripMenuItem`, and that is the whole of what it offers. Nothing in the menu hands over the messages themselves, so the information ends where it is displayed.

The natural home for the command is that same `contextMenuStrip1`. It already acts on the message list, so a user who right-clicks to filter warnings finds the copy command in the same spot. A separate button would need room in a layout that comes from resources, and the height handling around the details area would probably have to be looked at again. I put the new entry after the existing one, so the filter keeps its first position for anyone used to it, or for any code that reaches it by index.

The next question is where the text comes from. Reading it back out of `ListBoxMessages.Items` looks obvious, but those items are wrapper objects from the tools library, and I would be relying on how they expose their text. The form has its own `errorMessages` and `warningMessages`, and the summary line is computed from their counts. Building the text from the same two lists makes the copied lines agree with the numbers above them, including messages that are reported more than once.

That choice has a price: the copy is grouped, errors first and then warnings, rather than interleaved in the order they arrive. I accept this. Somebody pasting the text into a mail mostly wants the failures at the top, and the prefix on each entry says which kind it is. Restoring arrival order would need another record of every report, repeats included, which is more state than a small menu command justifies.

The copied text needs some context to stand alone. I start with the form's `Text`, which says which operation the window belongs to, and follow it with the string returned by `getLabelEndText`. Reusing that method means the wording of the counts has one source. After that comes one entry per message, with `Error: ` or `Warning: ` in front, because the icon that normally tells the two apart cannot travel as plain text.

Warnings need a decision, since the user can hide them. If they are hidden and still turn up in the pasted text, the command contradicts the screen, so I add them only when `displayWarningsToolStripMenuItem.Checked` is true. The counts line still states how many warnings exist, because `getLabelEndText` uses the size of the full list. A recipient can therefore see that warnings are missing from the text, and the sender can switch them on and copy again.

Take a form titled `Copying` with the single warning `Lyon was skipped`, much as the existing dialog test reports one. Under the present lines the menu holds only the filter, and the clipboard stays as it is. Under the new ones, with warnings displayed, the command yields three lines: `Copying`, then `0 error(s) and 1 warning(s)`, then `Warning: Lyon was skipped`. If I add an error `Paris is locked` and hide warnings, the result is `Copying`, `1 error(s) and 1 warning(s)` and `Error: Paris is locked`, with no line for Lyon.

Null messages are an edge case I want to treat quietly. Both lists are plain lists of strings and can hold a null, and a bare `Error: ` line would tell nobody anything. `appendMessages` skips such entries. The count can then exceed the number of entries, but that count is the one `getLabelEndText` already produces, and I leave its meaning alone. A message with line breaks, such as a detailed error, is copied whole and simply spans several lines.

An empty list should not offer a copy. I set `Enabled` in the strip's `Opening` event from `ListBoxMessages.Items.Count`, so the state is worked out each time the menu appears and no other method has to keep it current. This also covers a run with only hidden warnings, where nothing is listed. If a message arrives while the menu is already open, the entry stays grey until the next right-click, which is harmless.

The clipboard brings its own failure modes. `Clipboard.SetText` rejects an empty string, but the text always contains the counts line, so that cannot happen here. It can also throw when another program holds the clipboard; the click handler catches this and shows it through `MessageForm`, just as the neighbouring handlers do, so the running operation is not disturbed. The text is complete before the clipboard is touched, so messages arriving later cannot interfere with building it.

The rest is wiring. `StringBuilder` needs `System.Text`, and the new menu item needs a field, its creation in `InitializeComponent` and a place in `AddRange`. I set its caption directly in code, since `ApplyResources` would find no entry for it unless the resource file grew one. The consequence is an English caption in every language until somebody adds translations. The public members keep their signatures, so callers that construct the form and report messages carry on unchanged.

A test should run on a single-threaded apartment thread, because the clipboard demands it. It can report one error and one warning, click the menu entry and compare the clipboard text, first with warnings shown and then with them hidden, checking that the counts line is identical in both cases. Reporting the same warning twice should give two entries and a count of two. Opening the menu on a fresh form should leave the command disabled, and opening it after an error should enable it.

@@ -8,6 +8,7 @@
  * endTask has run.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Norrizo.Tools.Gui;
@@ -59,6 +60,7 @@
         private ProgressBar progressBar1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem displayWarningsToolStripMenuItem;
+        private ToolStripMenuItem copyMessagesToolStripMenuItem;
         private ImagesSuppliedListBox ListBoxMessages;
         private ImageList imageList1;
         private Button buttonDetails;
@@ -249,6 +251,39 @@
         }
 
         /// <summary>
+        /// Plain text for the clipboard: window title, counts, then errors followed by warnings.
+        /// Built from errorMessages and warningMessages, so repeats are kept and match the counts.
+        /// </summary>
+        string getMessagesReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            report.AppendLine(getLabelEndText());
+            appendMessages(report, "Error", errorMessages);
+            // Hidden warnings are left out, as in the list; the counts above still include them.
+            if (displayWarningsToolStripMenuItem.Checked)
+            {
+                appendMessages(report, "Warning", warningMessages);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry per message, prefixed with its kind since the icons cannot be copied.
+        /// </summary>
+        void appendMessages(StringBuilder report, string kind, List<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                // Null messages are counted but never listed, so they get no entry here either.
+                if (message != null)
+                {
+                    report.AppendLine(kind + ": " + message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocks the title-bar close and any other close until the task ends; base.OnClosing then
         /// raises Closing with Cancel already set.
         /// </summary>
@@ -406,6 +441,35 @@
             ListBoxMessages.Invalidate();
         }
 
+        /// <summary>
+        /// Copying is offered only while the list shows something; evaluated at each opening, so
+        /// nothing else has to keep the menu item's state up to date.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                copyMessagesToolStripMenuItem.Enabled = ListBoxMessages.Items.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                MessageForm.Show(this, null, ex);
+            }
+        }
+
+        private void copyMessagesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The report always holds the counts line, so SetText never gets an empty string.
+                Clipboard.SetText(getMessagesReport());
+            }
+            catch (Exception ex)
+            {
+                MessageForm.Show(this, null, ex);
+            }
+        }
+
         private void buttonDetails_Click(object sender, EventArgs e)
         {
             try
@@ -481,6 +545,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.displayWarningsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMessagesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.buttonDetails = new System.Windows.Forms.Button();
             this.ListBoxMessages = new Norrizo.Tools.Gui.ImagesSuppliedListBox();
@@ -567,8 +632,16 @@
             this.contextMenuStrip1.BackgroundImage = null;
             this.contextMenuStrip1.Font = null;
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.displayWarningsToolStripMenuItem});
+            this.displayWarningsToolStripMenuItem,
+            this.copyMessagesToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // copyMessagesToolStripMenuItem
+            // 
+            this.copyMessagesToolStripMenuItem.Name = "copyMessagesToolStripMenuItem";
+            this.copyMessagesToolStripMenuItem.Text = "Copy messages";
+            this.copyMessagesToolStripMenuItem.Click += new System.EventHandler(this.copyMessagesToolStripMenuItem_Click);
             // 
             // displayWarningsToolStripMenuItem
             //
